When a player drags a tile that fits in only one place on the table and lets go over a different place, the drop counts as a failed play and the tile goes back to the hand, although there was only one legal way to play it. With the turn clock running, this costs time for nothing. Such a drop should be played at the one place that accepts the tile, and the hover hint and the flight should show that same place. When two places accept it, the player's choice must still decide. A table prefab should be able to keep today's strict behaviour.

The drag code already knows, for each drag, where the tile may go. GetChoicePuts stores one candidate per side in _tryPuts, for the middle, the left and the right, and a null entry means that side cannot take the card. ShowOutCardEnd then looks up only the entry of the side the player released over. If that entry is null, or holds another card, the hints are cleared and, as the comment there says, the card is put back a frame later.

So the table rejects a drop even when the stored candidates leave no doubt about the play. Suppose the dragged tile is 36, the left entry holds a candidate with card 36, and the middle and right entries are null. A drop on Right today reads the right entry, gets null and counts as a failed play. The same tile dropped on Left passes the check and goes on to the request. The player had one possible play and missed only the position.

I want the chosen side resolved before it is used: if the chosen place has no candidate and exactly one of the others has, the side becomes that other place. With the example above, Right becomes Left, the left candidate's card is 36, the check passes, and the request carries the Left side. If both left and right hold candidates, either choice has its own candidate, so it is returned untouched and the player still decides.

The resolving cannot live in ShowOutCardEnd alone. ShowChoiceGo forwards the hovered side to SelectTryPutSide, and CardApproachTable forwards the released side to FlyPutCard, which according to its comment does not fly when that side has no hint. If only the final step were lenient, the player would hover over the right end, see nothing useful, let go, see no flight, and then find the tile played on the left. All three steps have to answer the same question in the same way, so they share one helper, SnapPutSide, which reads the same _tryPuts entries each time.

I could instead relax this on the hand side, where the drag starts. UIGame42PlayerCard calls GetChoicePuts with null for the middle and two candidates for the ends, so it has the data at that moment. But the table root is what keeps the candidates until the drop and what builds the request, and changing the signatures of these methods would disturb callers for no gain. Resolving inside the root leaves every call as it is now.

Counting candidates is also better than simply swapping left and right. With a swap, an opening tile that only the middle takes would still bounce when it is released to one side. Treating the three places alike covers that case: with only the middle entry filled, a drop on Left or Right becomes Mid. It also covers the reverse, a release over the middle when just one end accepts the tile.

A side value outside those three must not be moved. The array has four entries and only Mid, Left and Right are filled by GetChoicePuts, so there is probably another value that stands for no place at all. The helper therefore returns such a side unchanged, and hovering or releasing there behaves as before. For the same reason the helper never indexes _tryPuts with the side it is given, only with the three known places. ShowChoiceGo does not index the array today, and it should not start to fail on an unusual value.

The card comparison in ShowOutCardEnd stays after the resolving. SnapPutSide looks only at which entries are null, because ShowChoiceGo has no card to compare. If the entries belong to another drag by the time the drop arrives, the resolved candidate's card differs from the dropped card and the tile goes back to the hand, as it does for a mismatch now. I do not clear the entries when a drag ends, because GetChoicePuts overwrites all three places whenever it is called.

The side sent to the server deserves care. The request takes req.side from the side parameter and its put from the candidate, so resolving into a separate variable and forgetting to use it later would send Right together with the left candidate. Reassigning the parameter at the top of ShowOutCardEnd removes that chance: the lookup and the request both see the resolved place. The message itself keeps its form, and the server probably cannot tell such a play from one dropped precisely.

Someone may use a bad drop as a way to cancel. That still works when the tile fits nowhere, and dragging only within the hand has its own path through DisableMyHandDrag, which just clears the hints. Still, some tables may prefer strict aiming, so I make it a serialized switch next to the other inspector fields. It defaults to on, because the lenient drop is the wanted behaviour, and prefabs saved without the field should pick up that initial value. When it is off, the helper returns the side it was given, so all three steps act as they do today.

The hover step can run many times during a drag, so I keep the list of three places in a static array rather than building it on each call. The loop is then at most three null checks, with three small locals kept across them. Several comments also have to follow: the header says a card is sent only if it matches the candidate of that side, and the summary of CardApproachTable says nothing flies where there is no hint. Both would be wrong for a redirected drop.

A test should fill the candidates through GetChoicePuts and look at the outgoing request. Left only with 36, dropped on Right, should give the Left side and the left candidate; middle only, dropped on Left, should give Mid. With both ends filled, Left and Right should each be kept. With no candidate at all, nothing should be sent. The 36 case with the switch off should send nothing either, and hover and flight should receive the same side as the request.

@@ -4,8 +4,9 @@
  * through GetLogicSeq, then goes to one handler by subcommand. _myChair, _turn and _table carry
  * state between handlers: the current turn decides whether own cards are marked, and the chain
  * data from put-card replies is passed to the card table. A dragged card is sent as a put request
- * only if it matches the candidate stored for that side by GetChoicePuts; otherwise it returns to
- * the hand. Seat changes are also written into the shared room-enter reply.
+ * only if it matches the candidate stored for its side by GetChoicePuts; otherwise it returns to
+ * the hand. A side without a candidate is first replaced by the only place that has one, if there
+ * is exactly one. Seat changes are also written into the shared room-enter reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private UIGame42ForUI m_ForUI;
 
         /// <summary>
+        /// 牌只有一处能放时, 放到别处也算放在那一处; 关掉后必须放准
+        /// </summary>
+        [SerializeField]
+        private bool m_SnapToOnlyPlace = true;
+
+        /// <summary>
         /// -1 means this account has no seat here. LoadRoom, OnSitDown and LeaveSeat set it, and
         /// hand access and turn marking check it.
         /// </summary>
@@ -53,6 +60,14 @@
 
         // 拖牌时提示的放法, 按 UIGame42CardTable.PutSide 的值
         private cardPutInTable[] _tryPuts = new cardPutInTable[4];
+
+        // 牌桌上能放牌的三处
+        private static readonly UIGame42CardTable.PutSide[] PutPlaces =
+        {
+            UIGame42CardTable.PutSide.Mid,
+            UIGame42CardTable.PutSide.Left,
+            UIGame42CardTable.PutSide.Right,
+        };
 
         private UIGame42CardTable.TableData _table;
 
@@ -215,35 +230,42 @@
         /// </summary>
         internal Vector3[][] GetChoicePuts(cardPutInTable midCard, cardPutInTable leftCard, cardPutInTable rightCard)
         {
-            // Each side's candidate is kept so ShowOutCardEnd can check the dropped card later; a
-            // null candidate means that side cannot take the card.
+            // Each side's candidate is kept so SnapPutSide can find the place that takes the card
+            // and ShowOutCardEnd can check the dropped card later; a null candidate means that
+            // side cannot take the card.
             _tryPuts[(int)UIGame42CardTable.PutSide.Mid] = midCard;
             _tryPuts[(int)UIGame42CardTable.PutSide.Left] = leftCard;
             _tryPuts[(int)UIGame42CardTable.PutSide.Right] = rightCard;
             return m_CardTable.ShowTryPutCards(midCard, leftCard, rightCard);
         }
 
+        /// <summary>
+        /// 拖到一边上方: 选中那边的提示 (只有一处能放时选中那一处)
+        /// </summary>
         internal void ShowChoiceGo(UIGame42CardTable.PutSide side)
         {
-            m_CardTable.SelectTryPutSide(side);
-        }
-
-        /// <summary>
-        /// 放手: 牌飞到所选一边的提示位置 (那边没有提示时不飞)
+            m_CardTable.SelectTryPutSide(SnapPutSide(side));
+        }
+
+        /// <summary>
+        /// 放手: 牌飞到所选一边的提示位置 (那边没有提示时飞到唯一能放的一处, 没有这样的一处就不飞)
         /// </summary>
         internal IEnumerator CardApproachTable(UIGame42CardTable.PutSide side, int card, Vector3 position, UIWhirlScp.Type screen)
         {
-            return m_CardTable.FlyPutCard(side, card, position, screen);
-        }
-
-        /// <summary>
-        /// 牌放到了桌上: 接得上服务器给的这一端就发出牌请求, 接不上就回到手里
+            return m_CardTable.FlyPutCard(SnapPutSide(side), card, position, screen);
+        }
+
+        /// <summary>
+        /// 牌放到了桌上: 接得上服务器给的这一端 (或唯一能放的一处) 就发出牌请求, 接不上就回到手里
         /// </summary>
         internal void ShowOutCardEnd(UIGame42CardTable.PutSide side, int card, Vector3 position)
         {
+            // Resolved the same way as for the hover and the flight, so the card is played where
+            // the player saw it go.
+            side = SnapPutSide(side);
             cardPutInTable put = _tryPuts[(int)side];
-            // A drop on a side with no candidate, or with a candidate for a different card, counts
-            // as a failed play: the hints go and the card is put back a frame later.
+            // A side that still has no candidate, or has one for a different card, counts as a
+            // failed play: the hints go and the card is put back a frame later.
             if (put == null || put.card != card)
             {
                 m_CardTable.ClearTryPutItems();
@@ -251,7 +273,8 @@
                 return;
             }
             // The stored candidate is filled in with the own seat and sent as is; the table is
-            // changed only when the server's put-card reply comes back.
+            // changed only when the server's put-card reply comes back. The side sent is the
+            // resolved one, so it always belongs to the candidate.
             put.chairId = _myChair;
             CS_SUBS_PUT_CARD req = new CS_SUBS_PUT_CARD();
             req.side = (int)side;
@@ -265,6 +288,38 @@
         internal void DisableMyHandDrag()
         {
             m_CardTable.ClearTryPutItems();
+        }
+
+        // 所选一边没有放法, 而别处只有一处能放时, 换成那一处; 其他情况原样返回
+        private UIGame42CardTable.PutSide SnapPutSide(UIGame42CardTable.PutSide side)
+        {
+            if (!m_SnapToOnlyPlace)
+            {
+                return side;
+            }
+            bool isPlace = false;
+            int count = 0;
+            UIGame42CardTable.PutSide only = side;
+            foreach (UIGame42CardTable.PutSide place in PutPlaces)
+            {
+                bool canPut = _tryPuts[(int)place] != null;
+                if (place == side)
+                {
+                    // The player's own choice always wins when it can take the card.
+                    if (canPut)
+                    {
+                        return side;
+                    }
+                    isPlace = true;
+                }
+                else if (canPut)
+                {
+                    only = place;
+                    count++;
+                }
+            }
+            // A value that is none of the three places is never moved onto the table.
+            return isPlace && count == 1 ? only : side;
         }
 
         // 手牌同步 (拖动结束) 之后再把牌放回手里, 仍是自己的回合
